The disclaimer options can only be reached through the four fixed properties Top, Bottom, Left and Right. Any code that has to treat every position the same way must spell out all four by hand. That includes answering "does any position ask us to remove or look for an existing disclaimer?" and applying one choice to every position. A fifth position or a missed property would silently go unhandled.

I want a position to be addressable by value, the positions to be iterable in a fixed order, and those two common whole-set operations to be available. None of this should change how the settings are stored or how existing code reads them.

Today `CDisclaimerOptions` holds four `CDisclaimerOptionsItem` objects. Top, Left and Right are plain items, and Bottom is a `CDisclaimerOptionsBottom`. Each is exposed only as a read-only property named after its place. `CDisclaimerOptionsItem` carries two independent flags, `RemoveExistingDisclaimer` and `DoNotInsertIfAlreadyExists`. Nothing in the class relates the four items to one another. There is no value that names a position, no way to go from such a value to its item, and no way to visit all of them.

That is awkward for the code that consumes these options. An inserter only needs to scan the body for an already inserted disclaimer when some position has one of the two flags set. To find that out it has to read eight properties by name. A settings screen with a "same for every position" choice has the same problem: it must repeat the assignment four times. Every copy of that code is a place where a position can be forgotten.

I want the class to carry the notion of position itself. I will nest an `EnumPosition` enum with Top, Bottom, Left and Right inside `CDisclaimerOptions`. This follows the pattern the file already uses for `CDisclaimerOptionsBottom.EnumInsertOption`. Nesting it also keeps it clear of any position type the template classes may declare elsewhere in the namespace.

An indexer taking an `EnumPosition` returns the matching item. For Bottom it hands back the very same `m_bottom` object the `Bottom` property returns, so reading or writing through either path is equivalent. An out-of-range value, such as a cast integer, throws `ArgumentOutOfRangeException` rather than returning null. A null would only fail later and far from the cause.

A static `Positions` property lists the four values in the order top, bottom, left, right. I could have used `Enum.GetValues` at each call site. I prefer one fixed, documented order held in a static array, returned through `Array.AsReadOnly` so callers cannot reorder or overwrite it. A static field is not part of any instance's serialized state, so it adds nothing to what is stored.

On top of this come two whole-set operations. The first is a read-only `HandlesExistingDisclaimer` on `CDisclaimerOptionsItem`. It is true when either of the two flags is set, because either one means the body has to be searched for an existing copy. The second is a property of the same name on `CDisclaimerOptions` that is true when any position reports it. `SetForAllPositions(bool, bool)` writes both flags into every position.

That method deliberately leaves `InsertOptions` on the bottom item alone. "Where the bottom disclaimer goes" is a different question from "what to do with an existing one". Resetting it would surprise a caller who set `ioAfterReplayText` just before.

I also considered a single enum-valued property on the item that merges the two flags into one choice. That would mean assigning a meaning to the case where both flags are true, and that meaning lives in the inserters, not here. It would also tempt a change to the stored fields. The derived, read-only property only reports what is already there, so it needs no such decision.

The classes are `[Serializable]`, and saved settings probably rely on their field layout. I add no instance field anywhere: the new members are an enum type, a static array, an indexer, getter-only properties and a method. Binary serialization of existing data is therefore unaffected. Getter-only properties and indexers are also skipped by XML serialization, so nothing new should appear there either, though that is worth confirming against how the settings are actually persisted.

Every existing use keeps compiling and behaving as before. Expressions like `m_action.Options.Bottom.InsertOptions`, `action.Options.Bottom.DoNotInsertIfAlreadyExists = true` and `CDisclaimerOptionsBottom.EnumInsertOption.ioAfterReplayText` touch nothing that changes. The derived class in the other library inherits from `CRuleActionInsertDisclaimer`, not from the options class, so the new members do not collide with anything it declares. I also need to bring in `System.Collections.Generic` for `IEnumerable<EnumPosition>`.

Take the example program's configuration, where only `Options.Bottom.DoNotInsertIfAlreadyExists` is set to true. Today a caller must check eight flags to learn that a scan is needed. With the new members, `Options.HandlesExistingDisclaimer` returns true, because the bottom item's own `HandlesExistingDisclaimer` is true. `Options[CDisclaimerOptions.EnumPosition.Bottom]` is the same object as `Options.Bottom`. For fresh default options all flags are false, so `HandlesExistingDisclaimer` is false.

Now call `SetForAllPositions(true, false)` after setting `InsertOptions` to `ioAfterReplayText`. All four items report `RemoveExistingDisclaimer` true and `DoNotInsertIfAlreadyExists` false, and `Bottom.InsertOptions` is still `ioAfterReplayText`.

Tests should pin down several things. The indexer must return the identical instances the named properties return. `Positions` must yield exactly four values in the documented order and must not be modifiable through a cast. An undefined `EnumPosition` value must throw `ArgumentOutOfRangeException`. `HandlesExistingDisclaimer` must flip when any single flag on any single position is set. `SetForAllPositions` must leave the bottom insert option untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ER.Shared.Settings.Actions
 {
@@ -28,10 +29,24 @@
 
 	/// <summary>
 	/// How each disclaimer position treats a copy already in the message.
+	/// The positions can be reached by name or by <see cref="EnumPosition"/>.
 	/// </summary>
 	[Serializable]
 	public class CDisclaimerOptions
 	{
+		/// <summary>
+		/// The places in the body where a disclaimer can be inserted.
+		/// </summary>
+		public enum EnumPosition
+		{
+			Top,
+			Bottom,
+			Left,
+			Right
+		}
+
+		private static readonly EnumPosition[] s_positions = new EnumPosition[] { EnumPosition.Top, EnumPosition.Bottom, EnumPosition.Left, EnumPosition.Right };
+
 		private CDisclaimerOptionsItem m_top = new CDisclaimerOptionsItem();
 		private CDisclaimerOptionsBottom m_bottom = new CDisclaimerOptionsBottom();
 		private CDisclaimerOptionsItem m_left = new CDisclaimerOptionsItem();
@@ -44,6 +59,37 @@
 		public CDisclaimerOptionsItem Right { get { return m_right; } }
 
 		/// <summary>
+		/// The options of the given position; the bottom one is the same object as <see cref="Bottom"/>.
+		/// </summary>
+		public CDisclaimerOptionsItem this[EnumPosition position]
+		{
+			get
+			{
+				switch (position)
+				{
+					case EnumPosition.Top:
+						return m_top;
+					case EnumPosition.Bottom:
+						return m_bottom;
+					case EnumPosition.Left:
+						return m_left;
+					case EnumPosition.Right:
+						return m_right;
+					default:
+						throw new ArgumentOutOfRangeException("position", position, "Unknown disclaimer position.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// All positions, in the order top, bottom, left, right.
+		/// </summary>
+		public static IEnumerable<EnumPosition> Positions
+		{
+			get { return Array.AsReadOnly(s_positions); }
+		}
+
+		/// <summary>
 		/// A line break separates each disclaimer from the body.
 		/// </summary>
 		public bool IsMultiDisclaimer
@@ -51,8 +97,41 @@
 			get { return m_bIsMultiDisclaimer; }
 			set { m_bIsMultiDisclaimer = value; }
 		}
+
+		/// <summary>
+		/// True when at least one position removes or looks for an existing disclaimer.
+		/// </summary>
+		public bool HandlesExistingDisclaimer
+		{
+			get
+			{
+				foreach (EnumPosition position in s_positions)
+				{
+					if (this[position].HandlesExistingDisclaimer)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives every position the same treatment of an existing disclaimer.
+		/// The insert option of the bottom position is left as it is.
+		/// </summary>
+		public void SetForAllPositions(bool bRemoveExistingDisclaimer, bool bDoNotInsertIfAlreadyExists)
+		{
+			foreach (EnumPosition position in s_positions)
+			{
+				CDisclaimerOptionsItem item = this[position];
+				item.RemoveExistingDisclaimer = bRemoveExistingDisclaimer;
+				item.DoNotInsertIfAlreadyExists = bDoNotInsertIfAlreadyExists;
+			}
+		}
 	}
 
+	/// <summary>
+	/// How one disclaimer position treats a copy already in the message.
+	/// </summary>
 	[Serializable]
 	public class CDisclaimerOptionsItem
 	{
@@ -69,6 +148,14 @@
 		{
 			get { return m_bDoNotInsertIfAlreadyExists; }
 			set { m_bDoNotInsertIfAlreadyExists = value; }
+		}
+
+		/// <summary>
+		/// True when this position removes or looks for an existing disclaimer.
+		/// </summary>
+		public bool HandlesExistingDisclaimer
+		{
+			get { return m_bRemoveExistingDisclaimer || m_bDoNotInsertIfAlreadyExists; }
 		}
 	}
 
